The animation that plays when a player pays for the double reward is fixed in code: how far the two images slide apart, how long that takes, and how the pulse pauses, grows and repeats. Wide reward art can overlap, and designers cannot adjust any of it. Make these settings tunable in the Inspector, including turning the pulse off, with today's values as defaults. Pressing Continue should also end the animation, so a longer slide cannot start effects afterwards, and reward images should reopen at normal size, not at whatever size the pulse had reached.

The double animation has two stages. After the gems are charged, the second image is activated and both images slide along local x, one to 100 and the other to -100, over 0.3 seconds. When each slide completes, its callback starts PlayRewardAnimation and two VFXMgr effects. The pulse waits 0.3 seconds, grows to 1.3 over 0.75 seconds, shrinks to 1 over another 0.75, and loops forever.

Every one of those numbers is a literal or a private constant. That sits oddly with the fields directly above, such as the button background and the canvas, which are public with a Header so that they can be set in the Inspector. Anyone who wants a calmer pulse or a wider gap has to change code for what is really a matter of taste and artwork.

The gap matters because the images do not share one width. OpenInterface calls SetNativeSize after loading the sprite, so the width follows the art. Take a reward 210 units wide. The centres end up 200 apart, so the two copies already overlap by 10 at rest. At the 1.3 peak each is 273 wide, and since both pulse together the overlap reaches 73. An 80 unit icon, by contrast, leaves 120 units of empty space.

I could derive the distance from the sprite's width, but that would move every existing reward at once and still leave the timing and pulse out of reach. A value chosen by the designer covers the whole request and keeps the present layout until somebody decides otherwise. With the distance set to 150, the 210 unit example has centres 300 apart and keeps 27 units clear even at the peak.

So I replace the RewardObject2_Init_X constant with public fields in the style already used here: distance, slide time, a switch for the pulse, peak scale, time for each half of the pulse, and the pause. Their initialisers are 100, 0.3, true, 1.3, 0.75 and 0.3. Unity keeps a field's initialiser when a saved component has no value for it, so existing scenes and prefabs should animate as they do today without being touched.

Ranges matter for one of these more than the rest. A sequence that loops without end must not have zero length, and a pause of zero is a perfectly sensible choice. I therefore allow the pause to reach 0 but keep the lower limit of the pulse half at 0.1 seconds, so one cycle lasts at least 0.2 seconds for any value entered through the Inspector. The peak starts at 1, because a pulse that shrinks the reward is not what this animation is for.

I prefer an explicit switch to telling people to set the peak to 1. A peak of 1 would look still but would keep an endless sequence running for nothing. With the switch off, the slide's callback skips PlayRewardAnimation and goes on to the two effects, so the purchase still gets its visual payoff and the images simply rest at their final positions.

The two slide blocks are the same apart from the array index and the sign of the target. Putting the switch and the new values into both would give two copies that could drift apart, so I move the body into SlideRewardImage, which takes the image and its target x. The second image still starts first, and the order inside the callback stays pulse, PlayGetObject, PlayShowObject, with the sorting order still read when the slide finishes.

Making the slide longer exposes a timing gap that is already there. OnContinueButtonClick removes the shown effects but leaves the slides alone. If the player presses Continue 0.1 seconds into a 0.3 second slide, the callback can fire 0.2 seconds after the removal and call PlayShowObject again, unless the interface is reopened first. That window is tiny today, but with a slide of 1.5 seconds it becomes easy to hit.

I close it by killing the tweens on every reward image just before RemoveShowObject. DOKill(false) does not complete the tween, so its callback never runs. The slide and the pulse both have the image's transform as their target, so one call per image covers either stage. Continue then leaves the images where they are, which should hardly show, since the handler for the continue event probably moves on to something else.

Limiting the slide to 0.3 seconds would hide the gap rather than fix it, and testing a flag inside the callback would add state that has to be reset in yet another place. Killing the tween is also what OpenInterface already does to an earlier animation, so the idea is familiar in this class.

OpenInterface has a related leftover. It kills the old tweens and puts each image back at the centre, but never touches the scale. If the pulse has reached 1.2 when it is stopped, the image is still at 1.2 the next time the screen opens, and a larger peak would make that plainer. Setting localScale to Vector3.one beside the kill gives 1 in the same case. The pulse itself returns to 1, so that is the resting size this code already assumes; I still have to check that no prefab gives these images another scale on purpose.

None of this reaches the purchase. The charge and the isDouble assignment come before the slides and stay as they are, and the reward bookkeeping in the continue handler follows the new loop unchanged. The page controller that subscribes to Event_ChallengeContinueButtonClick and calls OpenInterface needs no change either.

A play mode test should pin the defaults first: after a double the images settle at 100 and -100 and the pulse peaks at 1.3. It should then set the distance to 150 and expect 150 and -150, turn the pulse off and expect the scale to stay at 1 while the effects still appear, and press Continue halfway through a long slide and expect no effect afterwards. Finally, it should reopen the interface in the middle of a pulse and expect a scale of exactly 1.

@@ -5,6 +5,8 @@
  * animates a second image, or opens the paid-goods shop. The continue button records the reward
  * and quantity, advances the chapter's str_count and raises Event_ChallengeContinueButtonClick.
  * Both buttons read reward data from challengeReward at the slot chosen by str_count.
+ * The slide and pulse played after a paid double are tuned through the animation fields in the
+ * Inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,10 +47,25 @@
 	public Canvas uiCanvas;
 
 
-	/// <summary>
-	/// 右侧的物体的初始x坐标
-	/// </summary>
-	private const int RewardObject2_Init_X = 100;
+	// Animation played after a paid double. The ranges keep one pulse cycle longer than zero
+	// seconds, because the pulse loops without end.
+	[Header("双倍动画:奖励物体左右滑开的距离")]
+	[Range(0f, 400f)]
+	public float rewardSlideDistance = 100f;
+	[Header("双倍动画:滑开的时间(秒)")]
+	[Range(0f, 2f)]
+	public float rewardSlideDuration = 0.3f;
+	[Header("双倍动画:滑开后是否循环缩放")]
+	public bool pulseDoubledReward = true;
+	[Header("双倍动画:缩放的最大倍数")]
+	[Range(1f, 2f)]
+	public float rewardPulseScale = 1.3f;
+	[Header("双倍动画:放大或缩小一次的时间(秒)")]
+	[Range(0.1f, 3f)]
+	public float rewardPulseDuration = 0.75f;
+	[Header("双倍动画:每次缩放前的停顿(秒)")]
+	[Range(0f, 3f)]
+	public float rewardPulseInterval = 0.3f;
 
 	/// <summary>
 	/// Becomes true only after a paid double, and decides whether Continue records a quantity of 2
@@ -97,10 +114,12 @@
 			int index = 1;
 			foreach(var imageItem in rewardObjectImages)
 			{
-				// Kills the looping pulse from a previous double, since PlayRewardAnimation
-				// targets this transform. The image then returns to centre so the next double
-				// slides out from the middle again.
+				// Kills any slide or pulse left from a previous double, since both target this
+				// transform. The pulse can be stopped at any size, so the scale is restored too.
+				// The image then returns to centre so the next double slides out from the middle
+				// again.
 				imageItem.transform.DOKill(false);
+				imageItem.transform.localScale = Vector3.one;
 				imageItem.transform.localPosition = new Vector3(0f, -6f, 0f);
 				imageItem.sprite = UGUISpriteAtlasMgr.LoadSprite(rewardID.ToString(), string.Empty);
 				imageItem.SetNativeSize();
@@ -160,24 +179,10 @@
 			isDouble = true;
 			PlayerModel.ChangePlayerData(PlayerDataType.CurrentGem, -rewardCount);
 			rewardObjectImages[1].gameObject.SetActive(true);
-			// Both images slide 100 units apart over 0.3 seconds. Each starts its pulse and
-			// effects only when its own slide ends.
-			rewardObjectImages[1].transform.DOLocalMoveX(RewardObject2_Init_X, 0.3f).OnComplete(
-				() =>
-				{
-					PlayRewardAnimation(rewardObjectImages[1]);
-					VFXMgr.PlayGetObject(rewardObjectImages[1].transform.position);
-					VFXMgr.PlayShowObject(rewardObjectImages[1].transform.position, uiCanvas.sortingOrder + 1);
-				}
-			);
-			rewardObjectImages[0].transform.DOLocalMoveX(-RewardObject2_Init_X, 0.3f).OnComplete(
-				() =>
-				{
-					PlayRewardAnimation(rewardObjectImages[0]);
-					VFXMgr.PlayGetObject(rewardObjectImages[0].transform.position);
-					VFXMgr.PlayShowObject(rewardObjectImages[0].transform.position, uiCanvas.sortingOrder + 1);
-				}
-			);
+			// The images slide the same distance from the centre, the second to the right and the
+			// first to the left.
+			SlideRewardImage(rewardObjectImages[1], rewardSlideDistance);
+			SlideRewardImage(rewardObjectImages[0], -rewardSlideDistance);
 
 			//购买双倍奖励
 			TDGAModel.UserDefineEvent(SelfEvent.LEVEL_BUY_DOUBLE_REWARD, string.Empty);
@@ -189,15 +194,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Slides a reward image to the given local x position. Its effects, and its pulse when that is
+	/// switched on, start only when this slide ends.
+	/// </summary>
+	private void SlideRewardImage(Image image, float targetX)
+	{
+		image.transform.DOLocalMoveX(targetX, rewardSlideDuration).OnComplete(
+			() =>
+			{
+				if(pulseDoubledReward)
+				{
+					PlayRewardAnimation(image);
+				}
+				VFXMgr.PlayGetObject(image.transform.position);
+				VFXMgr.PlayShowObject(image.transform.position, uiCanvas.sortingOrder + 1);
+			}
+		);
+	}
+
 	private void PlayRewardAnimation(Image image)
 	{
 		Sequence sequence = DOTween.Sequence();
-		sequence.AppendInterval(0.3f);
-		Tween tweener1 = image.transform.DOScale(1.3f, 0.75f);
-		Tween tweener2 = image.transform.DOScale(1, 0.75f);
+		sequence.AppendInterval(rewardPulseInterval);
+		Tween tweener1 = image.transform.DOScale(rewardPulseScale, rewardPulseDuration);
+		Tween tweener2 = image.transform.DOScale(1, rewardPulseDuration);
 		sequence.Append(tweener1);
 		sequence.Append(tweener2);
-		// A loop count of -1 repeats forever, including the 0.3 second pause, until DOKill on the
+		// A loop count of -1 repeats forever, including the pause at the start, until DOKill on the
 		// transform stops it.
 		sequence.SetLoops(-1);
 		sequence.SetTarget(image.transform);
@@ -205,6 +229,12 @@
 
 	private void OnContinueButtonClick()
 	{
+		// Stops a slide that is still under way without completing it, so its effects cannot start
+		// after the removal below.
+		foreach(var imageItem in rewardObjectImages)
+		{
+			imageItem.transform.DOKill(false);
+		}
 		VFXMgr.RemoveShowObject();
 		//记录领取的奖励
 		ChapterModel.selectRewaredDict.Clear();
